The entity-view lookups in GameView read awkwardly and do more work than they need to. Getting a view, toggling its visibility or removing it first asks the dictionary whether the entity is there and then asks again to fetch it. The mercenary show, hide and update loops cast each view with `as` and then test the same type a second time with `is`. Each lookup and each type test should happen once, in the single-step form the language offers. Callers must see exactly the same results, warnings and order of effects as they do today.

GameView keeps one dictionary, entityViews, keyed by entity, and fewer than half of its public members go through it. Several of those members share an old habit. They call ContainsKey to check that the key exists and then read entityViews[entity] to get the value. The non-generic GetEntityView does this. So does GetEntityView<T>, and so does SetEntityVisibility, which uses the indexer twice, once in each branch of its visible check.

RemoveMercenaryView and RemoveEntityView have the same habit. Each one calls ContainsKey, reads the indexer and then calls Remove, so it hashes the entity three times to do two things.

None of these calls is wrong, but TryGetValue is the standard way to say "get this if it is there". Using it makes each method state its intent in one step instead of two.

The mercenary loops show a parallel habit. ShowMercenaries, HideMercenaries and UpdateMercenaries each write `MercenaryView view = entityView as MercenaryView;` and then guard with `if (!(entityView is MercenaryView))`. That tests the type twice, and the `as` result that is actually used is never the thing being checked. A reader has to see that the two expressions agree before trusting that `view` is non-null below the guard.

GetMercenaryView, in the same file, already uses a declaration pattern, `entityView is MercenaryView view`. So the language level supports both pattern variables and out variables, and the loops can say the same thing in one expression: `if (!(entityView is MercenaryView view)) continue;`. After that guard the compiler knows `view` is assigned. A pattern variable declared in an if condition is in scope for the rest of the enclosing block, so `view.Show()`, `view.Hide()` and `view.ForceUpdate(hard)` keep their current form.

I treat both habits as one concern. In every case the code asks a question about an entity's view and then asks it again to act on the answer. Fixing only the dictionary lookups would leave the loops as the one place still doing the double test.

I am not touching AddEntityView, AddEntityView<T> or AddMercenaryView. They call ContainsKey and then Add, which is a check followed by an insert, not a double read. ProcessMercenaryGameEnd already does a single `as` with a null check, so it is already in the one-test form and stays as it is. ClearEntityViews<T> has its own quirk: it calls Remove after RemoveEntity has already removed the entry. That is a separate matter and not this idiom, so I leave it alone.

For GetEntityView the new shape is `if (entityViews.TryGetValue(entity, out EntityView entityView)) return entityView;`. The warning line and the `return null` after it stay exactly as they are.

Take an entity that has a view. Today ContainsKey returns true and the indexer returns the view. With the new code TryGetValue returns true and the out variable holds the same view, so the caller gets the same object. Take an entity with no view. Today the method logs "[GameView.GetEntityView] missing entity {0}" and returns null. With the new code TryGetValue returns false, execution falls through to the same warning, and the method still returns null.

GetEntityView<T> follows the same pattern but keeps its silent null. The `as T` is applied to the out variable, so the projectile message processor's request for a CrateView still gets null when the view is some other type.

SetEntityVisibility becomes an early return when TryGetValue fails, and then calls Show or Hide on the local. Today an absent entity does nothing, and that stays true because the early return skips both branches. For a present entity with visible true, Show is called once on the stored view, exactly as before. With visible false, Hide is called once.

I could have kept the original nesting and only swapped in TryGetValue. The early return reads more clearly, though, and matches the guard style of the removal methods below it.

In the two removal methods TryGetValue both tests for the key and fetches the view into `view`. The warning texts "[GameView.RemoveMercenaryView] missing view for mercenary {0}" and "[GameView.RemoveEntityView] missing view for entity {0}" are unchanged. The order stays as it is: take the view out of the dictionary first, then Destroy its gameObject or call Return. For a mercenary that has a view, the entry disappears and the view object is destroyed, as today. The difference is that the dictionary is hashed twice instead of three times. For a mercenary that has no view, the method warns and returns before any Remove, also as today.

RemoveMercenaryView is public and the mercenary message processor calls it with whatever the game returns for an id. If that lookup ever produced null, ContainsKey would have thrown ArgumentNullException, and TryGetValue throws the same exception for a null key. So even that edge behaves the same.

Some things stay the same by construction. The dictionary's contents after any call match what they are today. The same methods are invoked on the same view objects, the same warnings are logged in the same cases, and no public signature changes. The only name added is local: an out variable or pattern variable inside each method. The loop bodies keep the existing `view` name, so the statements after the guard are untouched, and the comment above ShowMercenaries, which says HideMercenaries and UpdateMercenaries act on dead mercenaries too, stays accurate because neither of those loops gains an Alive check.

A test should check that each member gives the same observable result for a present entity and for an absent one. GetEntityView should return the stored view for a present entity and return null with one warning for an absent one. GetEntityView<T> should return null without a warning when the stored view is the wrong type. SetEntityVisibility should call Show or Hide exactly once on a present view and do nothing for an absent entity. Each removal method should leave the dictionary without the entry and call Destroy or Return once for a present entity, and should only warn for an absent one. For the loops, a test should fill entityViews with a mix of mercenary and pooled views and check that only the mercenary views receive Show, Hide or ForceUpdate, and that ShowMercenaries still skips dead mercenaries.

@@ -291,9 +291,9 @@
         /// </summary>
         public EntityView GetEntityView(Entity entity)
         {
-            if (entityViews.ContainsKey(entity))
-            {
-                return entityViews[entity];
+            if (entityViews.TryGetValue(entity, out EntityView entityView))
+            {
+                return entityView;
             }
 
             Debug.LogWarning(string.Format("[GameView.GetEntityView] missing entity {0}", entity));
@@ -305,9 +305,9 @@
         /// </summary>
         public T GetEntityView<T>(Entity entity) where T : EntityView
         {
-            if (entityViews.ContainsKey(entity))
-            {
-                return entityViews[entity] as T;
+            if (entityViews.TryGetValue(entity, out EntityView entityView))
+            {
+                return entityView as T;
             }
             
             return null;
@@ -408,8 +408,7 @@
                     continue;
                 }
 
-                MercenaryView view = entityView as MercenaryView;
-                if (!(entityView is MercenaryView))
+                if (!(entityView is MercenaryView view))
                 {
                     continue;
                 }
@@ -422,8 +421,7 @@
         {
             foreach (EntityView entityView in entityViews.Values)
             {
-                MercenaryView view = entityView as MercenaryView;
-                if (!(entityView is MercenaryView))
+                if (!(entityView is MercenaryView view))
                 {
                     continue;
                 }
@@ -436,8 +434,7 @@
         {
             foreach (EntityView entityView in entityViews.Values)
             {
-                MercenaryView view = entityView as MercenaryView;
-                if (!(entityView is MercenaryView))
+                if (!(entityView is MercenaryView view))
                 {
                     continue;
                 }
@@ -487,16 +484,18 @@
         /// </summary>
         public void SetEntityVisibility(Entity entity, bool visible)
         {
-            if (entityViews.ContainsKey(entity))
-            {
-                if (visible)
-                {
-                    entityViews[entity].Show();
-                }
-                else
-                {
-                    entityViews[entity].Hide();
-                }
+            if (!entityViews.TryGetValue(entity, out EntityView entityView))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                entityView.Show();
+            }
+            else
+            {
+                entityView.Hide();
             }
         }
 
@@ -704,26 +703,24 @@
         /// </summary>
         public void RemoveMercenaryView(Mercenary mercenary)
         {
-            if (!entityViews.ContainsKey(mercenary))
+            if (!entityViews.TryGetValue(mercenary, out EntityView view))
             {
                 Debug.LogWarning(string.Format("[GameView.RemoveMercenaryView] missing view for mercenary {0}", mercenary));
                 return;
             }
 
-            EntityView view = entityViews[mercenary];
             entityViews.Remove(mercenary);
             Destroy(view.gameObject);
         }
 
         private void RemoveEntityView(Entity entity)
         {
-            if (!entityViews.ContainsKey(entity))
+            if (!entityViews.TryGetValue(entity, out EntityView view))
             {
                 Debug.LogWarning(string.Format("[GameView.RemoveEntityView] missing view for entity {0}", entity));
                 return;
             }
 
-            EntityView view = entityViews[entity];
             entityViews.Remove(entity);
 
             // Hands the view back to the pool manager it was initialised with.
